Storing chat messages always discards the ones already held, so a batch with only the newest guild messages wipes the earlier conversation. Let callers add such a batch to the stored history, tolerating overlap with known messages. Existing calls must keep replacing everything.

SetChatMessages starts by clearing m_Messages, then stores each parsed message under its msgNum. That suits a full download, but it leaves no way to take in a partial one. If messages 41 and 42 are stored and a caller passes a batch holding only 43, the dictionary ends up with 43 alone, and the merged stack built from it loses the other two. Anything that fetches just the latest chat probably wants the opposite result.

I want the choice to sit on SetChatMessages itself, as an optional append argument that defaults to false. A separate method would have to repeat the parsing, the null skipping and the error log, or force me to split them out, for what is really one decision about the old contents. With the default, a call that passes only the array still clears first, and a repeated msgNum within its batch still makes Dictionary.Add throw.

Skipping the clear is not enough on its own. A partial batch can easily overlap what is stored, and Add throws on a key that already exists. With 41 and 42 stored and a batch of 42 and 43, it would fail at 42. So in append mode I remove any entry with the same msgNum just before adding, which leaves 41, the incoming 42, and 43. Letting the newer copy win seems right, since it is the server's latest word on that message. The same rule covers a number repeated inside one appended batch: the last copy stays. An empty batch in append mode leaves the stored messages alone, whereas by default it empties them.

The comment at the top says every Set method replaces its dictionary wholesale, so it needs the exception, and the method summary has to describe both modes. Tests should pin the 43-only batch in both modes, the overlapping batch when appending, and the exception for a duplicate in the default mode. Whichever response handler receives partial chat still has to be checked and must opt in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the player's guild data (activity log, chat messages, join requests and
  * unopened chests) and passes guild actions on to ServerManager. Each Set method replaces its
- * dictionary wholesale. SetChatMessages and SetActivityLogs then call RebuildChatStack, which
+ * dictionary wholesale, except that SetChatMessages can also add to the stored messages.
+ * SetChatMessages and SetActivityLogs then call RebuildChatStack, which
  * merges all three dictionaries into one list ordered by timestamp and updates the guild chat
  * alert count. GetNextTickerMessage walks that list one entry per call, keeping its position in
  * m_LastSeen and saving the last shown timestamp in PlayerPrefs so the ticker can resume later. A
@@ -97,13 +98,17 @@
 	}
 
 	/// <summary>
-	/// Replaces all chat messages with ones parsed from JSON strings, keyed by msgNum. Null or
-	/// unparsable strings are skipped, and parse failures are logged. A duplicate msgNum makes
-	/// Dictionary.Add throw before the stack is rebuilt.
-	/// </summary>
-	public void SetChatMessages(string[] messages)
-	{
-		m_Messages.Clear();
+	/// Stores chat messages parsed from JSON strings, keyed by msgNum. Null or unparsable strings
+	/// are skipped, and parse failures are logged. By default all stored messages are replaced, and
+	/// a duplicate msgNum makes Dictionary.Add throw before the stack is rebuilt. With append set,
+	/// stored messages are kept and a message with a known msgNum takes the place of the old one.
+	/// </summary>
+	public void SetChatMessages(string[] messages, bool append = false)
+	{
+		if (!append)
+		{
+			m_Messages.Clear();
+		}
 		GuildChatMessage msg = null;
 		for (int i = 0; i < messages.Length; ++i)
 		{
@@ -121,6 +126,10 @@
 				}
 				if (msg != null)
 				{
+					if (append)
+					{
+						m_Messages.Remove(msg.msgNum);
+					}
 					m_Messages.Add(msg.msgNum, msg);
 				}
 			}
